Starting the program with the series switch is the natural way to run it from a script, but such a run can stall and gives no verdict. A malformed string switch, an unreadable language file, a missing ini file, an empty customer list or an unexpected exception opens a box that waits for a click. Startup never sets a process exit code for any failure, including when no game is found. With the series switch present, these failures should go to the log without waiting for anyone, and every failure should end with a distinct non-zero exit code for its kind. Interactive runs keep their boxes and texts.

Main has several ways to stop early, and nearly all of them assume somebody is at the screen. An unreadable language file, an ini path that does not exist and an empty customer list each call MsgBox.Stop and then return. GetCommandlineString does the same for a switch with no value and then throws. The general catch block ends in MsgBox.Error for most exceptions. A run launched by a scheduler sits behind the first of these until someone logs in and clicks.

The second half of the problem is the verdict. Main is void, none of these stops touches Environment.ExitCode, and the catch blocks swallow whatever reaches them. A missing game is the quietest case: the code just returns. To the launching script, all of these probably look the same as a finished sync, because the exit code stays at zero unless something else sets it.

I need one definition of an unattended run. The series switch is the best signal, since Main already reads it among the automation values next to the password and AutoSync. I test for the presence of the switch, not for a usable value. Someone who passes the series switch with nothing after its colon clearly means an automated run, and that is exactly when a box would hang. The answer has to be known before the series value itself is parsed, because that parse can fail.

For that test I split the prefix search out of GetCommandlineString, so that presence and value use the same matching rule. If the two searches were written separately, they could drift apart and an argument could count as a series switch in one place and not in the other. Value handling stays as it is: the split at the first colon, the trim and the lowercasing. Text " ABC " after the colon gives "abc" before and after, and a switch that is absent still yields cz.싲().

For the exit code I considered changing Main to return an int. An int result takes precedence over Environment.ExitCode, so if the main form or a helper sets that property, its value would be lost. Keeping Main void and setting the property only on failure avoids this. The numbers are fixed: 1 for an unexpected exception, 2 for a bad switch, 3 for the language file, 4 for the missing ini file, 5 for no game and 6 for no customers. Interactive runs get them too, which costs nobody anything.

The first reason recorded has to win. A malformed switch is reported inside GetCommandlineString, which then throws, and the exception lands in the general catch, which records an unexpected error. If the later value replaced the earlier one, code 2 would never survive. Setting the code only while it is still zero keeps the precise cause and leaves alone any non-zero code set elsewhere. It also lets the function go on throwing a plain Exception with the same message, so the catch logic that inspects the message prefix needs no special case.

Take an unattended run where Vars.listCustomers.Count is 0. Today MsgBox.Stop shows the localized text, the run waits for a click, then returns with the exit code untouched. Afterwards the same localized text goes to the log, the exit code becomes 6 and the method returns at once. In an interactive run the box still appears with the same text, and the only difference is the 6.

Take next a password switch with nothing after the colon, alongside a valid series. Today the stop box appears, then the exception is thrown and caught. Afterwards the stop text is logged, the code becomes 2, the exception goes to the catch and its message is logged as well, and nothing waits. Without the series switch, the same mistake still shows the stop box, and whatever the prefix check decides about a second box stays as it is now.

Logging needs some care. All three catch blocks start debug logging before they append, which suggests that Append probably records nothing until debugging is on. An unattended failure sent to a log that is not running would be worse than the box, so the shared helper starts the log first in the same way. That helper also replaces the repeated IsDebugging checks in the catch blocks. For interactive stops I do not start the log, because the user has already been told.

The general catch contains a condition that does nothing. It sets debug to true and then tests debug or a run time under ten seconds, so the box always appears whatever the elapsed time is. Since I have to decide here when the box appears, I make the rule explicit: interactive runs get it, unattended runs do not. The start time then has no reader left, so it goes too. The prefix check and the three log entries with the message and stack trace keep their order.

There is one more box that Main's catch blocks do not control. When an event handler throws inside the message loop, Windows Forms normally shows its own exception dialog and the exception never reaches Main. For unattended runs I therefore subscribe to Application.ThreadException just before Application.Run, report the exception through the same path as the general catch and leave the loop. If the main form registers its own handler, it probably takes over from mine, which is acceptable but should be checked.

To leave the loop I choose Application.ExitThread over Application.Exit. Exit raises the closing events, and a form can cancel those or ask a question in them, which brings the hang back. ExitThread does not raise them. The price is that any cleanup in the main form's closing handler is skipped, but only after an unhandled exception. Run then returns, and the finally block still closes the info window and calls PowerClass.AllowAll.

The two narrow catch blocks, for NullReferenceException and ObjectDisposedException, show no box today, and that stays. They now record code 1. One case worries me: Application.Run raises ObjectDisposedException when a form closes itself in its own constructor. If frmSyncMain does that as a normal way of finishing, a good run would report 1. I treat the exception as a failure because Main cannot tell the two apart, but this has to be checked against the form.

A test should start the process and check both its exit code and that it ends by itself. The useful cases are a series switch without a value (2), a missing ini file with a series (4) and a folder without a usable language file (3). An ordinary series run that ends well should give 0 provided nothing else sets the code. Repeating the ini case without the series should still show the box and yield 4 once it is dismissed. The log of an unattended run should also carry the exit code line, which the finally block writes on every path, early returns included.

@@ -6,7 +6,9 @@
  * language is switched before any localized message appears, and the Auto_ values are set before
  * frmSyncMain runs. Switches come from GetCommandlineBool and GetCommandlineString, and a
  * malformed string switch throws into the catch blocks. The finally block closes the info window
- * and releases the standby block taken at the start of the try.
+ * and releases the standby block taken at the start of the try. A run started with the series
+ * switch is unattended: Main reports its failures in the log instead of in a message box. Every
+ * failure reported here, unattended or not, sets a process exit code from ExitReason.
  */
 using h;
 using Syroot.Windows.IO;
@@ -18,18 +20,47 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Sync
 {
     internal static class Program
     {
+        /// <summary>
+        /// Process exit codes. Scripts compare the numbers, so existing values must not change.
+        /// </summary>
+        private enum ExitReason
+        {
+            /// <summary>No failure was reported.</summary>
+            Completed = 0,
+
+            /// <summary>An exception ended the run.</summary>
+            UnexpectedError = 1,
+
+            /// <summary>A string switch was given without a value.</summary>
+            BadSwitch = 2,
+
+            /// <summary>The language file could not be read from the given folder.</summary>
+            LanguageFile = 3,
+
+            /// <summary>The ini file given on the command line does not exist.</summary>
+            IniFileMissing = 4,
+
+            /// <summary>Game detection found nothing.</summary>
+            GameNotFound = 5,
+
+            /// <summary>There is no customer to sync.</summary>
+            NoCustomers = 6
+        }
+
+        // True when the series switch is on the command line, even without a value. Nobody is
+        // expected to answer a message box in such a run.
+        private static bool unattended = false;
+
         [STAThread]
         private static void Main(string[] args)
         {
-            // Start time, used by the general catch block to measure how long the program ran
-            // before failing.
-            DateTime tStart = DateTime.Now;
             bool debug = false;
             bool update = true;
             string folder = cz.싲();
@@ -83,6 +114,9 @@
                     debug = GetCommandlineBool(args, cz.싽슩(), true);
                     update = GetCommandlineBool(args, cz.싽쌋(), false);
                     Vars.AutoSync = GetCommandlineBool(args, cz.싽스(), true);
+                    // Must be known before the first string switch is read, because a malformed
+                    // one is already reported differently in an unattended run.
+                    unattended = FindCommandlineString(args, cz.싽슠()) != null;
                     series = GetCommandlineString(args, cz.싽슠(), cz.싽슡());
                     password = GetCommandlineString(args, cz.싋싊(), cz.싽싅());
                     Vars.IniFile = GetCommandlineString(args, cz.싽슖(), cz.싽싫());
@@ -114,7 +148,7 @@
                     if (!Vars.Lang.ReadLanguageFile(folder))
                     {
                         Vars.Log.Append(cz.싽싑() + Vars.Lang.Language + cz.싲슴());
-                        MsgBox.Stop(Vars.Lang.GetString(cz.싽슸()));
+                        StopStartup(ExitReason.LanguageFile, Vars.Lang.GetString(cz.싽슸()));
                         Application.Exit();
                         return;
                     }
@@ -123,7 +157,7 @@
                 // An ini file given on the command line must exist, otherwise the program stops.
                 if (!string.IsNullOrEmpty(Vars.IniFile) && !File.Exists(Vars.IniFile))
                 {
-                    MsgBox.Stop(Vars.Lang.GetString(cz.싽싫()));
+                    StopStartup(ExitReason.IniFileMissing, Vars.Lang.GetString(cz.싽싫()));
                     Application.Exit();
                     return;
                 }
@@ -211,10 +245,16 @@
                 Vars.Log.Append(cz.슟싲());
 
                 // Game detection uses the command string from the command line. If no game is
-                // found, the program returns quietly; finally closes the info window.
+                // found, the program returns without a message box; the exit code tells the caller,
+                // and an unattended run also logs the reason. finally closes the info window.
                 Vars.gInfo = new GameInfo(currentCommandStr);
                 if (!Vars.gInfo.GameFound)
                 {
+                    SetExitCode(ExitReason.GameNotFound);
+                    if (unattended)
+                    {
+                        LogFailure("No game was found.");
+                    }
                     return;
                 }
 
@@ -230,7 +270,7 @@
                 // Without at least one customer, there is nothing to sync, so the program stops.
                 if (Vars.listCustomers.Count == 0)
                 {
-                    MsgBox.Stop(Vars.Lang.GetString(cz.슟싽(), new object[] { }));
+                    StopStartup(ExitReason.NoCustomers, Vars.Lang.GetString(cz.슟싽(), new object[] { }));
                     return;
                 }
 
@@ -243,62 +283,40 @@
                 }
 
                 FormHelper.Info_SetMessage(Vars.Lang.GetString(cz.슟슟(), new object[] { }));
+                // Exceptions from event handlers do not reach the catch blocks below; Windows Forms
+                // shows its own dialog for them, which would block an unattended run.
+                if (unattended)
+                {
+                    Application.ThreadException += OnUnattendedException;
+                }
                 // Blocks until the main form closes.
                 Application.Run(new frmSyncMain());
             }
             catch (NullReferenceException nre)
             {
                 Console.Write(nre.Message);
-                if (!Vars.Log.IsDebugging)
-                {
-                    Vars.Log.StartDebug();
-                }
-                Vars.Log.Append(nre.Message);
+                SetExitCode(ExitReason.UnexpectedError);
+                LogFailure(nre.Message);
             }
             catch (ObjectDisposedException ode)
             {
                 Console.Write(ode.Message);
-                if (!Vars.Log.IsDebugging)
-                {
-                    Vars.Log.StartDebug();
-                }
-                Vars.Log.Append(ode.Message);
+                SetExitCode(ExitReason.UnexpectedError);
+                LogFailure(ode.Message);
             }
             catch (Exception ex)
             {
-                if (!Vars.Log.IsDebugging)
-                {
-                    Vars.Log.StartDebug();
-                }
-                // Messages starting with this prefix are only logged. Any other exception is
-                // logged with its message and stack trace, then shown in an error box.
-                if (!ex.Message.StartsWith(cz.슟쌈()))
-                {
-                    TimeSpan execution_length = DateTime.Now - tStart;
-
-                    if (!Vars.Log.IsDebugging)
-                    {
-                        Vars.Log.StartDebug();
-                    }
-                    Vars.Log.Append(cz.슟슼(), cz.슟싍());
-                    Vars.Log.Append(cz.슟싳(), ex.Message);
-                    Vars.Log.Append(cz.슟쌊(), string.IsNullOrEmpty(ex.StackTrace) ? cz.슟싁() : ex.StackTrace);
-
-                    debug = true;
-                    if (debug || execution_length.TotalSeconds < 10)
-                    {
-                        MsgBox.Error(ex.ToString());
-                    }
-                }
-                else
-                {
-                    Vars.Log.Append(ex.Message);
-                }
+                ReportException(ex);
             }
             finally
             {
                 FormHelper.Info_Close();
                 PowerClass.AllowAll();
+                // Written here so that the early returns are covered as well.
+                if (unattended)
+                {
+                    Vars.Log.Append("Exit code: " + Environment.ExitCode);
+                }
             }
             // Reached only when the try block finishes without returning; the early returns above
             // skip this entry.
@@ -306,14 +324,90 @@
         }
 
         /// <summary>
-        /// Matches the first argument whose trimmed text starts with either of two prefixes built
-        /// around key, ignoring case. The value is everything after the argument's first colon,
-        /// trimmed and lowercased; for example, text " ABC " after the colon yields "abc", and
-        /// later colons stay in the value. A matching argument with no colon, or nothing after it,
-        /// shows the msg text as a stop message and throws, and Main's catch logs that. When
-        /// nothing matches, the value from cz.싲() is returned.
-        /// </summary>
-        private static string GetCommandlineString(string[] args, string key, string msg)
+        /// Sets the process exit code unless a failure has already set it. The first reason is
+        /// the precise one: a malformed switch is reported where it is found and then throws into
+        /// the general catch block, which must not replace it.
+        /// </summary>
+        private static void SetExitCode(ExitReason reason)
+        {
+            if (Environment.ExitCode == (int)ExitReason.Completed)
+            {
+                Environment.ExitCode = (int)reason;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the log, starting the log first when it is not running yet.
+        /// </summary>
+        private static void LogFailure(string message)
+        {
+            if (!Vars.Log.IsDebugging)
+            {
+                Vars.Log.StartDebug();
+            }
+            Vars.Log.Append(message);
+        }
+
+        /// <summary>
+        /// Reports a condition that stops the program: in the log for an unattended run, in a
+        /// stop message otherwise. The caller still has to return or throw.
+        /// </summary>
+        private static void StopStartup(ExitReason reason, string message)
+        {
+            SetExitCode(reason);
+            if (unattended)
+            {
+                LogFailure(message);
+            }
+            else
+            {
+                MsgBox.Stop(message);
+            }
+        }
+
+        /// <summary>
+        /// Messages starting with the prefix checked here are only logged. Any other exception is
+        /// logged with its message and stack trace, then shown in an error box unless the run is
+        /// unattended.
+        /// </summary>
+        private static void ReportException(Exception ex)
+        {
+            SetExitCode(ExitReason.UnexpectedError);
+            if (ex.Message.StartsWith(cz.슟쌈()))
+            {
+                LogFailure(ex.Message);
+                return;
+            }
+
+            if (!Vars.Log.IsDebugging)
+            {
+                Vars.Log.StartDebug();
+            }
+            Vars.Log.Append(cz.슟슼(), cz.슟싍());
+            Vars.Log.Append(cz.슟싳(), ex.Message);
+            Vars.Log.Append(cz.슟쌊(), string.IsNullOrEmpty(ex.StackTrace) ? cz.슟싁() : ex.StackTrace);
+
+            if (!unattended)
+            {
+                MsgBox.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ends an unattended run after an exception in the message loop. ExitThread is used
+        /// because, unlike Exit, it raises no closing events that a form could cancel.
+        /// </summary>
+        private static void OnUnattendedException(object sender, ThreadExceptionEventArgs e)
+        {
+            ReportException(e.Exception);
+            Application.ExitThread();
+        }
+
+        /// <summary>
+        /// Returns the first argument whose trimmed text starts with either of two prefixes built
+        /// around key, ignoring case, or null when there is none.
+        /// </summary>
+        private static string FindCommandlineString(string[] args, string key)
         {
             string s1 = cz.싲심() + key + cz.싲싋();
             string s2 = cz.슱() + key + cz.싲싋();
@@ -324,17 +418,36 @@
                     || s.StartsWith(s2, StringComparison.OrdinalIgnoreCase)
                 )
                 {
-                    string[] arr = args[i].Split(new[] { ':' }, 2);
-                    if (arr.Length == 2 && arr[1].Trim().Length > 0)
-                    {
-                        return arr[1].Trim().ToLowerInvariant();
-                    }
-
-                    MsgBox.Stop(Vars.Lang.GetString(msg));
-                    throw new Exception(cz.슟싷() + key);
-                }
-            }
-            return cz.싲();
+                    return args[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value of the argument found by FindCommandlineString. The value is everything
+        /// after the argument's first colon, trimmed and lowercased; for example, text " ABC "
+        /// after the colon yields "abc", and later colons stay in the value. A matching argument
+        /// with no colon, or nothing after it, reports the msg text through StopStartup and
+        /// throws, and Main's catch logs that. When nothing matches, the value from cz.싲() is
+        /// returned.
+        /// </summary>
+        private static string GetCommandlineString(string[] args, string key, string msg)
+        {
+            string arg = FindCommandlineString(args, key);
+            if (arg == null)
+            {
+                return cz.싲();
+            }
+
+            string[] arr = arg.Split(new[] { ':' }, 2);
+            if (arr.Length == 2 && arr[1].Trim().Length > 0)
+            {
+                return arr[1].Trim().ToLowerInvariant();
+            }
+
+            StopStartup(ExitReason.BadSwitch, Vars.Lang.GetString(msg));
+            throw new Exception(cz.슟싷() + key);
         }
 
         /// <summary>
